The member list has no way to look a member up by text. The grid's load handler already honours a page-level search filter that overrides the column filters, but nothing on the page ever sets it. The two right-hand header columns next to "Add Member" sit empty. Staff need to type part of a name, mobile number, Aadhar number, member number or email and see only matching members, across every page. They should be able to search one chosen column or all of them, and to clear the search again. The Mutt, Gotra and Kulanama choices should follow the same Sdid rule as the grid.

The page pages on the server. Every page, sort or filter change goes through MemListGridLoadData, which hands the LoadDataArgs to UIServices.GetMemListGrid and stores the returned rows and count. At the top of that handler sits a branch that replaces args.Filter with SearchFilter whenever SearchFilter is non-empty. The comment there says this suppresses the column filters while it is set. SearchFilter itself is a plain protected string property, and nothing on the page ever assigns it. The override is dead, and the only way to narrow the list today is the per-column filter menu of the grid. That menu works column by column and gives no single free-text box.

Next to SearchFilter there is also SearchColumnOptions, an empty list of IdNameModel. Someone clearly meant to offer a column picker. In the header row, the two RadzenColumn slots after the "Add Member" column carry only a Size of 3 and no content. The page was laid out for a search bar that was never built. I want to finish that: a column picker in the first empty slot, a text box with a search and a clear button in the second, both feeding SearchFilter.

For the picker I do not reuse SearchColumnOptions. I only know IdNameModel by name. I do not know whether its Id is a string or a number, so binding a property name through it would be guesswork. I leave that list alone, since other code may rely on it. I add a small protected nested class with Property and Title instead. RadzenDropDown can bind it with TextProperty "Title" and ValueProperty "Property", giving a RadzenDropDown<string> whose value is the property name to search. An empty value, with AllowClear and the placeholder "All columns", means searching every offered column.

The offered columns are Name, MobileNo, AadharIdNo, TradeCode, Mutt, Gotra, Kulanama and Email, titled as the grid titles them. Plan, Pay Mode, Plan Status and the registered date are left out. They are short codes or a date, which the column filter menus already handle better than a contains-search. The list is built once in OnInitializedAsync, right after Sdid is settled, by a helper that applies the same "Sdid != "1"" test the grid uses for Mutt, Gotra and Kulanama. A user with Sdid "1" therefore cannot search a column the grid does not show. I am assuming the searched properties are text on the server model. Mobile and Aadhar numbers could in principle be numeric there, and that still has to be checked, because a string method on a numeric member would make the server reject the filter.

The filter has to be something the server already understands. SearchFilter simply takes the place of args.Filter, so it must have the shape Radzen itself produces for LoadData. That is probably a Dynamic LINQ expression over the member properties. I generate the same null-safe, case-insensitive contains that Radzen emits for a string column, of the form "(Name == null ? "" : Name).ToLower().Contains("ram")". I lower-case the typed text on the client rather than adding a second ToLower call to the literal. For "All columns", one such clause is built per offered column, each wrapped in parentheses and joined with " or ". No new protocol is introduced, only the existing filter string.

The typed text ends up inside a quoted literal, so it has to be escaped. A backslash is doubled first and a double quote is then written as backslash-quote. Doing it in that order keeps the backslash added for the quote from being doubled again. Without this, a name containing a quote would end the literal early and the server would fail to parse the filter. Surrounding spaces are trimmed before anything else.

When the trimmed text is empty, the filter builder returns null instead of an empty string. The branch in MemListGridLoadData tests IsNullOrEmpty, so either value would fall back to the column filters. Null keeps the state obvious, though. The same applies when, for example, the column list is still empty because initialisation has not finished. In that case the join yields an empty string, which I also turn into null.

Applying the search must restart paging. Calling radzenDataGrid.Reload, as OnDateChanged does, keeps the current Skip. A user on page 5 of the full list who searches for a single member would land on an empty page 5. I call FirstPage(true) on the grid instead, which moves to the first page and forces a fresh LoadData with Skip 0. Clearing resets the text, the chosen column and SearchFilter, then goes back to the first page the same way. The summary on OnDateChanged notes that radzenDataGrid is null before the first render. A page subclass driven directly, without rendering, would hit that, so the reload helper simply does nothing when the reference is missing. SearchFilter is still set in that case, and the next LoadData call picks it up.

The text box and the dropdown are bound through ValueChanged callbacks that only store the value. The search runs only from the button. Running it on every change would hit the server and then the per-row GetMemIdData lookups for each keystroke or selection. The text box commits its value on change. That fires as focus leaves it for the button, so the click already sees the typed text.

Renumbering is needed in the header row. The second column used sequences 3 and 4 and the third used 5 and 6. Each now also gets a ChildContent parameter, so they become 3, 4, 5 and 6, 7, 8 to keep the numbers ascending and constant across renders. Inside each new fragment the numbering restarts at 0, which matches the convention the BuildRenderTree summary describes. The grid and its column sequences are untouched.

An example makes the before and after concrete. Take Sdid "1", the column left at "All columns" and " Ram " typed. Today nothing can carry that text to the server: args.Filter stays whatever the column menus built, often null, and all members come back. With the search bar, SearchFilter becomes five or-joined clauses over Name, MobileNo, AadharIdNo, TradeCode and Email, each ending in Contains("ram"). The grid jumps to page one, and Skip 0, Top 10 is sent with that filter. Now pick "Member No." and type 12"3. The filter becomes the single clause over TradeCode ending in Contains("12\"3"), a valid literal rather than a broken one.

Existing behaviour stays as it was wherever no search is entered. With SearchText empty, SearchFilter remains null, so MemListGridLoadData behaves exactly as before and the column filters apply. The comment in that handler is still accurate, and I only extend it to say the search bar is what sets SearchFilter. The comment on OnInitializedAsync gains a sentence on how the picker follows Sdid. The class summary mentions the search bar and that it overrides the column filters. The test subclass's LoadGrid calls keep working unchanged, because the handler's signature and its fallback path are the same.

A test should set SearchText and SearchColumn on the test page, call ApplySearch and then LoadGrid, and check the filter the HTTP stub receives. It should cover the single-column clause, the or-joined all-columns form and the Sdid "1" exclusion of Mutt, Gotra and Kulanama. It should also check that quotes and backslashes are escaped, and that ClearSearch leaves args.Filter as the grid supplied it.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Member list page. The grid pages on the server: every page, sort or filter change calls
     /// MemListGridLoadData, and the grid shows only what that call stores in MemberListGrid and
-    /// MemberCount.
+    /// MemberCount. The search bar next to "Add Member" builds a text filter over one chosen
+    /// column, or over all searchable columns, which then overrides the grid's column filters
+    /// until it is cleared.
     /// </summary>
     [Layout(typeof(Shared.MainLayout.MainLayout))]
     [Route("/MemberList")]
@@ -54,15 +56,41 @@
         protected int MemberCount { get; set; }
         protected string SearchFilter { get; set; }
 
+        /// <summary>
+        /// Text typed into the search box. It only takes effect when the search is applied.
+        /// </summary>
+        protected string SearchText { get; set; }
+
+        /// <summary>
+        /// Property name picked in the search column dropdown. Null or empty means all columns
+        /// in SearchColumns.
+        /// </summary>
+        protected string SearchColumn { get; set; }
+
+        /// <summary>
+        /// Columns offered by the search dropdown. Filled once Sdid is known.
+        /// </summary>
+        protected List<SearchColumnOption> SearchColumns { get; set; } = new List<SearchColumnOption>();
+
         protected List<IdNameModel> SearchColumnOptions = new List<IdNameModel> { };
         private string Sdid;
         public List<string> DataList { get; set; }
         #endregion Injected Property
 
         /// <summary>
+        /// One entry of the search column dropdown: the grid property searched and the title shown.
+        /// </summary>
+        protected class SearchColumnOption
+        {
+            public string Property { get; set; }
+            public string Title { get; set; }
+        }
+
+        /// <summary>
         /// Sdid is taken from the first entry only when the service returns at least two. Otherwise
         /// it stays null, and since null differs from "1", the Mutt, Gotra and Kulanama columns are
-        /// then shown.
+        /// then shown. The search column dropdown follows the same rule, so those three columns
+        /// can only be searched when they are shown.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -71,6 +99,7 @@
             {
                 Sdid = DataList[0];
             }
+            SearchColumns = BuildSearchColumns();
         }
 
         #region GridColumnSearch
@@ -84,7 +113,8 @@
             {
                 Console.WriteLine($"Skip: {args.Skip}, Top: {args.Top}");
                 // A non-empty SearchFilter replaces the filter built from the grid's column
-                // filters, so column filters are ignored while it is set.
+                // filters, so column filters are ignored while it is set. It is set by the search
+                // bar above the grid and reset by its clear button.
                 if (!string.IsNullOrEmpty(SearchFilter))
                 {
                     args.Filter = SearchFilter;
@@ -119,6 +149,97 @@
         }
 
         #endregion GridColumnSearch      
+
+        #region Search
+
+        /// <summary>
+        /// Text columns the search bar can look in, titled as in the grid. Mutt, Gotra and
+        /// Kulanama are offered only when the grid shows them.
+        /// </summary>
+        private List<SearchColumnOption> BuildSearchColumns()
+        {
+            var options = new List<SearchColumnOption>
+            {
+                new SearchColumnOption { Property = "Name", Title = "Name" },
+                new SearchColumnOption { Property = "MobileNo", Title = "Mobile Number" },
+                new SearchColumnOption { Property = "AadharIdNo", Title = "Aadhar Id Number" },
+                new SearchColumnOption { Property = "TradeCode", Title = "Member No." }
+            };
+            if (Sdid != "1")
+            {
+                options.Add(new SearchColumnOption { Property = "Mutt", Title = "Mutt" });
+                options.Add(new SearchColumnOption { Property = "Gotra", Title = "Gotra" });
+                options.Add(new SearchColumnOption { Property = "Kulanama", Title = "Kulanama" });
+            }
+            options.Add(new SearchColumnOption { Property = "Email", Title = "Email ID" });
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the filter in the same form the grid uses for a case-insensitive contains on a
+        /// text column. With no column picked, one clause per searchable column is joined with
+        /// "or". Returns null when there is nothing to search, so the column filters apply again.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            string text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Backslashes are doubled before quotes are escaped, so the escape added for a quote
+            // is not doubled again.
+            string literal = "\"" + text.ToLower().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+            IEnumerable<string> properties = string.IsNullOrEmpty(SearchColumn)
+                ? SearchColumns.Select(column => column.Property)
+                : new[] { SearchColumn };
+
+            string filter = string.Join(" or ", properties.Select(property =>
+                $"(({property} == null ? \"\" : {property}).ToLower().Contains({literal}))"));
+
+            return filter.Length == 0 ? null : filter;
+        }
+
+        protected async Task ApplySearch()
+        {
+            SearchFilter = BuildSearchFilter();
+            await ReloadFromFirstPage();
+        }
+
+        protected async Task ClearSearch()
+        {
+            SearchText = null;
+            SearchColumn = null;
+            SearchFilter = null;
+            await ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// A new search must start at the first page; a plain Reload would keep the current Skip
+        /// and could land past the end of the narrower result. Before the first render there is
+        /// no grid yet, and the next LoadData picks up SearchFilter by itself.
+        /// </summary>
+        private async Task ReloadFromFirstPage()
+        {
+            if (radzenDataGrid != null)
+            {
+                await radzenDataGrid.FirstPage(true);
+            }
+        }
+
+        private void OnSearchTextChanged(string value)
+        {
+            SearchText = value;
+        }
+
+        private void OnSearchColumnChanged(string value)
+        {
+            SearchColumn = value;
+        }
+
+        #endregion Search
 
         protected async Task EditRow(DataGridRowMouseEventArgs<MemListGrid> args)
         {
@@ -204,10 +325,47 @@
 
                     buttonRow.OpenComponent<RadzenColumn>(3);
                     buttonRow.AddComponentParameter(4, "Size", 3);
+                    buttonRow.AddComponentParameter(5, "ChildContent", (RenderFragment)(searchColumnCell =>
+                    {
+                        searchColumnCell.OpenComponent<RadzenDropDown<string>>(0);
+                        searchColumnCell.AddComponentParameter(1, "Data", SearchColumns);
+                        searchColumnCell.AddComponentParameter(2, "TextProperty", "Title");
+                        searchColumnCell.AddComponentParameter(3, "ValueProperty", "Property");
+                        searchColumnCell.AddComponentParameter(4, "Value", SearchColumn);
+                        searchColumnCell.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchColumnChanged));
+                        searchColumnCell.AddComponentParameter(6, "Placeholder", "All columns");
+                        searchColumnCell.AddComponentParameter(7, "AllowClear", true);
+                        searchColumnCell.AddComponentParameter(8, "Style", "width:100%");
+                        searchColumnCell.CloseComponent();
+                    }));
                     buttonRow.CloseComponent();
 
-                    buttonRow.OpenComponent<RadzenColumn>(5);
-                    buttonRow.AddComponentParameter(6, "Size", 3);
+                    buttonRow.OpenComponent<RadzenColumn>(6);
+                    buttonRow.AddComponentParameter(7, "Size", 3);
+                    buttonRow.AddComponentParameter(8, "ChildContent", (RenderFragment)(searchTextCell =>
+                    {
+                        searchTextCell.OpenElement(0, "div");
+                        searchTextCell.AddAttribute(1, "style", "display:flex;gap:4px;align-items:center");
+                        searchTextCell.OpenComponent<RadzenTextBox>(2);
+                        searchTextCell.AddComponentParameter(3, "Value", SearchText);
+                        searchTextCell.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+                        searchTextCell.AddComponentParameter(5, "Placeholder", "Search members");
+                        searchTextCell.AddComponentParameter(6, "Style", "flex:1");
+                        searchTextCell.CloseComponent();
+                        searchTextCell.OpenComponent<RadzenButton>(7);
+                        searchTextCell.AddComponentParameter(8, "Icon", "search");
+                        searchTextCell.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ApplySearch));
+                        searchTextCell.AddComponentParameter(10, "ButtonStyle", ButtonStyle.Primary);
+                        searchTextCell.AddComponentParameter(11, "Size", ButtonSize.Small);
+                        searchTextCell.CloseComponent();
+                        searchTextCell.OpenComponent<RadzenButton>(12);
+                        searchTextCell.AddComponentParameter(13, "Icon", "clear");
+                        searchTextCell.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                        searchTextCell.AddComponentParameter(15, "ButtonStyle", ButtonStyle.Light);
+                        searchTextCell.AddComponentParameter(16, "Size", ButtonSize.Small);
+                        searchTextCell.CloseComponent();
+                        searchTextCell.CloseElement();
+                    }));
                     buttonRow.CloseComponent();
                 }));
                 card.CloseComponent();
